The localized configuration lookup only tries a file named after the exact UI culture, such as Props.en-US.xml, and otherwise falls straight back to the base file. Translators then have to ship a separate copy for every regional variant. Lookup should also try each parent culture in turn, such as Props.en.xml, before using the base file. One translation per language would then cover all its regions.

Right now Load builds each localized path by inserting the full `CurrentUICulture.Name` between the file name and its extension. If that exact file is missing, it uses the unlocalized path. The same three-step sequence is repeated for the property, action and event documents. With the startup folder C:\App, the setting \Config\Props.xml and the culture en-US, the only localized candidate is C:\App\Config\Props.en-US.xml. If the translator shipped only C:\App\Config\Props.en.xml, that file is ignored and the base Props.xml is loaded. So a user on en-GB or en-AU gets the untranslated document even though a suitable translation sits next to it.

I want the lookup to walk the culture chain, starting with the specific culture and then trying each `Parent` in turn. The first file that exists wins, and the base path is the last resort. Because the same logic is needed three times, I am moving it into one private static helper, GetLocalizedPath, which takes the base path and returns the path to load. The three copies of the path building and the three `File.Exists` fallbacks in Load collapse into three calls. The `localLanguage` variable goes away because the helper reads the culture itself. I could have added a second round of candidates to each of the three existing blocks instead, but that triples the duplication for no gain. Each document still falls back on its own, as it does today, because each call resolves its own path.

The invariant culture needs care. Its name is empty and its `Parent` is itself, so a plain loop over parents would never end. The present code also tries the odd name Props..xml for the invariant culture. I keep that exact behaviour: the helper always tries the current culture's name first, even when it is empty. It then moves to the parent only while the parent's name is non-empty. For the invariant culture this tries Props..xml once and stops. For en-US it tries Props.en-US.xml, then Props.en.xml, then stops because the parent of en is invariant. I use the fully qualified `System.Globalization.CultureInfo` so that no import is needed. The helper is called inside the existing try block in Load, so a malformed path from a bad setting is still caught and logged as before.

With en-US and both Props.en-US.xml and Props.en.xml present, the old and new code both load Props.en-US.xml. With only Props.en.xml present, the old code loads Props.xml and the new code loads Props.en.xml. With neither present, both load Props.xml. The document fields, the public properties and the `File.Exists` checks before each `XmlDocument.Load` stay the same. Callers that read PropertyXmlDoc, ActionXmlDoc and EventXmlDoc through `SelectSingleNode` keep working, and may simply find a better-matched document.

A test should pin down these cases for each of the three documents independently: the specific culture file preferred over the neutral one, the neutral file used when the specific one is absent, the base file as last resort, and a lookup under the invariant culture that finishes.

@@ -58,36 +58,14 @@
             try
             {
                 //加载本地语言类型的配置文件
-                string localLanguage = Thread.CurrentThread.CurrentUICulture.Name;
-                // Continuing the example with culture zh-CN gives C:\App\Config\Props.zh-CN.xml.
-                // The invariant culture has an empty name, which gives Props..xml.
-                string localXmlPath = Path.Combine(Path.GetDirectoryName(xmlPath), Path.GetFileNameWithoutExtension(xmlPath));
-                localXmlPath = localXmlPath + "." + localLanguage + Path.GetExtension(xmlPath);
-
-                string localXmlPathAction = Path.Combine(Path.GetDirectoryName(xmlPathAction), Path.GetFileNameWithoutExtension(xmlPathAction));
-                localXmlPathAction = localXmlPathAction + "." + localLanguage + Path.GetExtension(xmlPathAction);
-
-                string localXmlPathEvent = Path.Combine(Path.GetDirectoryName(xmlPathEvent), Path.GetFileNameWithoutExtension(xmlPathEvent));
-                localXmlPathEvent = localXmlPathEvent + "." + localLanguage + Path.GetExtension(xmlPathEvent);
-
+                // Continuing the example with culture en-US gives C:\App\Config\Props.en-US.xml,
+                // and when that is absent the neutral C:\App\Config\Props.en.xml is tried before
+                // the base file. The invariant culture has an empty name, which gives Props..xml.
                 // Each file falls back on its own, so one document can be localized while another
                 // is not.
-                if (!File.Exists(localXmlPath))
-                {
-                    localXmlPath = xmlPath;
-                }
-                if (!File.Exists(localXmlPathAction))
-                {
-                    localXmlPathAction = xmlPathAction;
-                }
-                if (!File.Exists(localXmlPathEvent))
-                {
-                    localXmlPathEvent = xmlPathEvent;
-                }
-                //复制
-                xmlPath = localXmlPath;
-                xmlPathAction = localXmlPathAction;
-                xmlPathEvent = localXmlPathEvent;
+                xmlPath = GetLocalizedPath(xmlPath);
+                xmlPathAction = GetLocalizedPath(xmlPathAction);
+                xmlPathEvent = GetLocalizedPath(xmlPathEvent);
 
                 if (File.Exists(xmlPath))
                 {
@@ -145,6 +123,33 @@
                 // returns an object.
                 LoggingService.Error(e.Message + "\r\n" + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 查找本地语言类型的配置文件：先找当前区域性，再依次找父区域性，都不存在时返回原始路径
+        /// </summary>
+        /// <param name="basePath">原始配置文件路径</param>
+        private static string GetLocalizedPath(string basePath)
+        {
+            string nameWithoutExtension = Path.Combine(Path.GetDirectoryName(basePath), Path.GetFileNameWithoutExtension(basePath));
+            string extension = Path.GetExtension(basePath);
+
+            // The current culture is always tried, even when its name is empty. Parents are tried
+            // only while their names are non-empty, which stops at the invariant culture.
+            for (System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture; ; culture = culture.Parent)
+            {
+                string candidate = nameWithoutExtension + "." + culture.Name + extension;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                if (culture.Parent == null || String.IsNullOrEmpty(culture.Parent.Name))
+                {
+                    break;
+                }
+            }
+
+            return basePath;
         }
 
         public static PublicConfig Instance
